When the Devices command is given a name fragment, the filter creates a lowercased copy of the driver names it checks, only to search each copy once and discard it. The work and garbage grow with the number of drivers and the length of their names, even when few or none match. Filtering by name should need no temporary string per driver for ordinary fragments. The command must list exactly the same drivers in the same order as today, including under cultures with their own casing rules and for fragments with unusual characters.

The name filter in PrintDevices lowercases the fragment once, which is fine, but its predicate then calls ToLower on addressPosition for every DanteDeviceDriver. Any name that contains an uppercase letter produces a new string, Contains reads it, and nothing uses it again. This is the only work in the filter that repeats per driver, so it is the part worth making cheaper. The gain per driver is small, and I expect it to matter mainly when the host holds many drivers or the command is run repeatedly.

The lowercased copy is not needed to answer the question. I can walk the original name, lowercase one character at a time and compare it with the already lowercased fragment. NameContains does this: it tries each start position at which the fragment still fits, stops at the first mismatch for that position, and returns true as soon as the whole fragment has matched. It works on characters and integers only, so it allocates nothing.

The obvious shorter alternative is IndexOf with a case-insensitive StringComparison, but neither candidate means the same thing as the present expression. ToLower without arguments follows the current culture, while Contains compares ordinally. OrdinalIgnoreCase ignores the culture, so under a Turkish culture it would treat "I" and "i" as equal, whereas the present code lowercases "I" to a dotless letter and does not match them. CurrentCultureIgnoreCase applies linguistic rules to the search itself and can, for example, skip ignorable characters. Either could change which drivers are listed, so I take the TextInfo of the current culture and keep the final comparison a plain character equality.

Take the fragment "DEV" and a driver named "Dev-12". Today the fragment becomes "dev", the name is copied to "dev-12", and Contains finds the match at the start of that copy. With the new code the fragment still becomes "dev", but NameContains lowercases "D", "e" and "v" in turn, finds all three equal at start 0 and returns true. The remaining "-12" is never examined and no second string exists.

Now take the fragment "Dev-12" and a driver named "Dev". Today "Dev" is lowercased to "dev" before Contains reports that the longer text is not in it. In NameContains the last possible start is 3 minus 6, which is -3, so the loop body never runs and the result is false without lowercasing anything. An empty fragment goes the other way: start 0 is always allowed, zero characters have to match, and every driver passes, just as Contains accepts an empty string. A null addressPosition still fails with a NullReferenceException, because the helper reads its Length first.

Surrogate pairs are the one case where lowercasing single characters may differ from lowercasing a whole string, since some letters outside the basic plane have case and the string method may map the pair together. This only matters if the fragment itself contains a surrogate, because otherwise no surrogate in a driver name can equal any character of the fragment. I therefore check the fragment once and keep the existing expression for that rare input. It still allocates, but it gives the result it gives today.

The nested scan has a worse theoretical bound than one pass over a lowercased copy, because a name with many partial matches lowercases some characters more than once. Device names and typed fragments are probably short, and most start positions fail on their first character, so I accept that rather than add a search table. The filter still goes through Where on the same sequence, so the order of the drivers does not change.

A test should pin down equivalence with the lowercase-and-Contains expression. Useful cases are a match at the start, in the middle and at the very end, such as "12" in "Dev-12", a fragment longer than the name, an empty fragment, and a near miss such as "dev-13". I would repeat a name containing "I" under a Turkish culture, and include one fragment with a surrogate pair to cover the other branch.

@@ -1,14 +1,15 @@
 /*
  * Provides the "Devices" console command, which prints the Dante device drivers held by the
  * DevicesHost. BuildCmd wires PrintDevices in as the handler, together with an optional name
- * fragment and a verbose switch. PrintDevices filters the drivers and passes the matches to
- * DanteDeviceDriversPrinter.Print.
+ * fragment and a verbose switch. PrintDevices filters the drivers, using NameContains for the
+ * name comparison, and passes the matches to DanteDeviceDriversPrinter.Print.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
     using PRIRORA.CmdInterp;
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using PRIRORA.TempestDante.IODevice;
     using PRIRORA.TempestDante.IODevice.Diagnostics;
@@ -53,11 +54,20 @@
             var devices = this._devicesHost.CheckMenuItem.OfType<DanteDeviceDriver>();
             if (args.QuoteOptions(NameArgument, out var name))
             {
-                // Both sides are lowercased, so a fragment such as "DEV" matches a driver named
-                // "Dev-12".
+                // Both sides are compared in lower case, so a fragment such as "DEV" matches a
+                // driver named "Dev-12".
                 var text = name.ToLower();
-                devices =
-                            devices.Where(x => x.addressPosition.ToLower().Contains(text));
+                if (text.Any(char.IsSurrogate))
+                {
+                    // A surrogate pair has to be lowercased as a unit, which needs the whole
+                    // string.
+                    devices = devices.Where(x => x.addressPosition.ToLower().Contains(text));
+                }
+                else
+                {
+                    var textInfo = CultureInfo.CurrentCulture.TextInfo;
+                    devices = devices.Where(x => NameContains(x.addressPosition, text, textInfo));
+                }
             }
 
             // The query is run once, so the empty check and the printing see the same set of
@@ -70,6 +80,30 @@
             }
             DanteDeviceDriversPrinter.Print(matches, args.LoadControl(VerboseOption));
         }
+
+        /// <summary>
+        /// Gives the same answer as lowercasing the name and calling Contains, but without
+        /// creating a string per driver. The fragment must already be in lower case and must not
+        /// contain surrogates.
+        /// </summary>
+        private static bool NameContains(string name, string loweredFragment, TextInfo textInfo)
+        {
+            int lastStart = name.Length - loweredFragment.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < loweredFragment.Length
+                    && textInfo.ToLower(name[start + matched]) == loweredFragment[matched])
+                {
+                    matched++;
+                }
+                if (matched == loweredFragment.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
